The example prints arrays the SDK hands back, such as the rows in pDataOUT from EjecutarSQL or Generic, one Console.WriteLine per element. Console output is flushed after every write, so a result with thousands of rows turns into thousands of separate writes. On a slow terminal or a redirected pipe, printing takes longer than the COM calls themselves. Picking the first provider name also splits the whole list only to keep one entry. Output should become much cheaper for large results while every printed character and every result stays exactly as today.

Print is the only place in this program that scales with the size of the data the COM server returns. For an object[] it writes the header with Console.WriteLine(name + ":") and then loops over the items, calling Console.WriteLine("    " + item) for each one. The standard console writer flushes after every write, so each element costs a trip through the console stream as well as a fresh concatenated string. The other calls in Main print a handful of scalars, but pDataOUT from Generic and EjecutarSQL, and whatever AS_GetRecords or AS_DataRequest return, can hold as many entries as the query matched. That makes the per-row flush the real hot path of the example.

I want to build the whole block for one Print call in memory and hand it to the console once. A StringBuilder is the natural tool. It writes the name, the colon and a newline, then for each element the four-space indent, the element and a newline. The console then receives one string and flushes once. I keep a single static builder for the class and clear it at the start of each call. This avoids allocating a builder for every array. The program is single-threaded and Print is private, so sharing it is safe. Once a huge result has been printed, I don't want the builder to hold a multi-megabyte buffer for the rest of the run. So after the write I clear it, and if its capacity grew past a modest cap, I shrink it back to that cap. Clear comes first because Capacity cannot drop below Length.

I also considered pointing Console.Out at a StreamWriter over Console.OpenStandardOutput with AutoFlush off and flushing in the finally block. That would batch everything, but it takes over encoding from the console. A UTF-8 output encoding could also let a preamble slip into the stream. It also ties the visibility of the output to the finally block running, and Main's own comment already admits that the argument-count exception escapes the catch. Redirecting the console therefore risks changing what reaches the screen. Batching inside Print does not: the console's own writer still does the encoding, and each Print call is on screen before the next COM call starts.

The output has to stay byte-for-byte the same. AppendLine uses Environment.NewLine, and Console.WriteLine writes the console's newline, which is Environment.NewLine by default. Append(object) calls ToString just as string concatenation does. A null element appends nothing, and "    " + null also gives just the indent, so a null row still prints as four spaces and a line break. The non-array branch, null included, already makes one WriteLine call and stays as it is. For example, if pDataOUT is { "ANA", "LUIS", "EVA" }, today that is four WriteLine calls and four flushes. Afterwards it is one Write of "  pDataOUT:", a newline, then "    ANA", "    LUIS" and "    EVA", each followed by a newline. The text is the same, and the flushes drop from four to one. An empty array prints just the header line, as before.

The second spot is where the provider is chosen. ((string) names).Split(',')[0] builds an array holding every name and a string for each, then keeps only the first. With "EMPLEADOS,NOMINA", Split makes a two-element array and the code takes "EMPLEADOS". Using IndexOf(',') and Substring gives the same result: the comma is at index 9, and Substring(0, 9) is "EMPLEADOS". When there is no comma, IndexOf returns -1 and I use the string itself. So "EMPLEADOS" gives "EMPLEADOS", and an empty string gives an empty string, both exactly what Split returned. A null names still throws NullReferenceException when the method is called on it, and a non-string still throws InvalidCastException at the cast. Error behaviour does not move.

This path runs once per run, so the saving there is small. I change it anyway because it follows the same idea of not materialising data that is thrown away. A provider list from a large server can be long. The comment above it already describes taking the first comma-separated name. I extend that comment to say only the first name is cut out, so it still matches the code.

The summary comment on Print describes the printed layout, and that layout does not change. I add one sentence there saying the array form reaches the console as a single write, since that is now part of what the helper promises. The new builder needs System.Text, so I add that using next to System.

A check for this should capture standard output with Console.SetOut on a StringWriter and call Print with a few shapes. An array of strings, an array holding a null, an empty array, a scalar and a null value should each produce exactly the text the old loop produced. Calling Print twice should show that the shared builder does not leak text from the first call into the second. An array large enough to push the builder past the cap should leave the next small call correct. For the provider, "EMPLEADOS,NOMINA", "EMPLEADOS", ",X" and "" should give "EMPLEADOS", "EMPLEADOS", "" and "" respectively, as Split did.

Nothing visible to a user of the example changes. The arguments, the exit codes, the COM calls and their order, and every line of text stay the same. Only the number of console writes for array results and the temporary allocations go down.

@@ -2,12 +2,24 @@
 // Usage: Example.exe ADDRESS SERVICE USER PASSWORD COMPANY
 namespace Example {
     using System;
+    using System.Text;
     using KEdHismeBD;
 
     public static class Program {
         /// <summary>
+        /// Reused by Print so that an array result is assembled once and written in a single call.
+        /// </summary>
+        private static readonly StringBuilder Block = new StringBuilder();
+
+        /// <summary>
+        /// Above this the builder is shrunk after use, so one huge result does not pin its buffer.
+        /// </summary>
+        private const int MaxRetainedCapacity = 64 * 1024;
+
+        /// <summary>
         /// An object[] prints as the name, then one indented line per element; any other value,
-        /// null included, prints after "name: " on one line.
+        /// null included, prints after "name: " on one line. An array reaches the console as one
+        /// write, so its rows cost a single flush rather than one each.
         /// </summary>
         private static void Print(string name, object value){
             var items = value as object[];
@@ -15,9 +27,17 @@
                 Console.WriteLine(name + ": " + value);
                 return;
             }
-            Console.WriteLine(name + ":");
+            // Console.Out flushes after every write; building the block first turns one flush
+            // per row of pDataOUT into one flush per call.
+            Block.Clear();
+            Block.Append(name).Append(':').AppendLine();
             foreach (var item in items) {
-                Console.WriteLine("    " + item);
+                Block.Append("    ").Append(item).AppendLine();
+            }
+            Console.Write(Block.ToString());
+            Block.Clear();
+            if (Block.Capacity > MaxRetainedCapacity) {
+                Block.Capacity = MaxRetainedCapacity;
             }
         }
 
@@ -61,8 +81,11 @@
                 object names = appServer.AS_GetProviderNames();
                 Print("AS_GetProviderNames", names);
                 // The names arrive as one comma-separated string and the first is used, so
-                // "EMPLEADOS,NOMINA" gives EMPLEADOS.
-                string provider = ((string) names).Split(',')[0];
+                // "EMPLEADOS,NOMINA" gives EMPLEADOS. Only that first name is cut out, rather than
+                // splitting the whole list; without a comma the string is used as it is.
+                string providers = (string) names;
+                int comma = providers.IndexOf(',');
+                string provider = comma < 0 ? providers : providers.Substring(0, comma);
                 Print("AS_GetParams", appServer.AS_GetParams(provider, ref ownerData));
                 Print("AS_GetRecords", appServer.AS_GetRecords(provider, -1, out count, 0, "SELECT * FROM EMPLEADOS WHERE COD_EMPR = :EMPRESA", ref parameters, ref ownerData));
                 Print("  RecsOut", count);
